Asking the map object table for the editor filter of a prefab only works when the ID passed in happens to be a row ID. GetPrefabType takes a parameter called prefab, yet a prefab that differs from its row's ID makes the lookup fail, even though a row uses that prefab. It should give the right filter for a prefab as well, while row IDs keep the answer they get today. If rows sharing a prefab disagree on the filter, it should fail with a clear message instead of choosing by table order. An unknown ID should fail with its name.

GetPrefabType is a single expression today: it indexes Objects with the DataID it receives and returns that row's Filter. Objects is keyed by row ID, as the comment on GetDataOfType implies when it says matching keys are converted back to DataIDs. The parameter, however, is called prefab, and so is the thing the method name talks about. The signature promises one kind of ID and the body consumes another.

The two kinds really are distinct in this table. GetByPrefabName exists because a row's prefab cannot be assumed to be its key, and its comment even allows several rows to share one prefab. Elsewhere in the program the map pools pass mapObject.TypeID to GetByPrefabName, so code holding a prefab ID and wanting something from the row is an ordinary situation. Anyone in that position who reaches for GetPrefabType gets a failed index unless the prefab and the row ID coincide.

Take a row with ID oak_row, prefab oak_prefab and filter Decoration. GetPrefabType(oak_row) returns Decoration now and still does afterwards. GetPrefabType(oak_prefab) finds no such key now and fails in the indexer, most likely with a KeyNotFoundException that says nothing useful about which asset was asked for. Afterwards the key lookup misses, the scan over prefabs finds the row, and the result is Decoration.

The simplest reading of the name would be to match on the prefab only, but that would break any caller that passes row IDs, and those calls are legitimate today. GetDataOfType hands out row IDs, so feeding its results back into GetPrefabType is a natural round trip. I therefore try the row ID first and turn to prefabs only on a miss. That order also settles an ID that is both one row's key and another row's prefab: it keeps the filter it gets now. Who calls GetPrefabType still has to be checked, but with this order no successful call changes its answer.

For the fallback I could call GetByPrefabName and read Filter from what it returns. It stops at the first match, though, and its comment says enumeration order decides between rows that share a prefab. For a filter that is a poor rule: if one row puts rock_prefab under Decoration and another puts it under some other filter, the caller would get one of the two with no hint that the data is contradictory. So the fallback gets its own scan, which goes through every row and compares filters as it goes.

When the sharing rows agree, there is nothing ambiguous and the common filter is returned. When they disagree, the scan throws an InvalidOperationException naming the prefab and both filters, which is enough to find the offending rows. This takes no working result away from anyone, because a prefab that is not also a row ID fails today regardless. A prefab that is also a row ID never reaches the scan. GetByPrefabName itself keeps its first-match behaviour, since the pools depend on getting a row or null from it.

An ID that is neither a row nor a prefab must still fail, because there is no neutral filter to return. I throw KeyNotFoundException so that a handler written for the indexer's probable exception keeps working, and I put the ID's name in the message in the same spirit as GetByID. The cost is one pass over the table, paid only after a key miss, which is comparable to what GetByPrefabName already does in the worst case.

Some comments need to follow. GetByID describes itself as unlike "the lookup by prefab", and that phrase becomes ambiguous once a second lookup accepts prefabs and throws, so it should name GetByPrefabName. GetByPrefabName should mention that the filter lookup is stricter about shared prefabs, GetDataOfType should say that its results are row IDs which GetPrefabType takes as they are, and the file's opening comment should mention both ways of asking for a filter.

A test should pin down the row ID case and the differing prefab case with the oak values, then two rows sharing a prefab with equal filters, which must return that filter, and with unequal filters, which must throw whichever row comes first. It should also cover an ID that is one row's key and another row's prefab, where the keyed row wins, and an unknown ID, where the message must contain the name.

@@ -1,6 +1,7 @@
 /*
- * Adds lookups over the map object table: by prefab, by row ID and by editor filter. It also
- * merges every row's bundle entries into a map from bundle name to file names.
+ * Adds lookups over the map object table: by prefab, by row ID and by editor filter. The filter
+ * of an object can be asked for by its row ID or by its prefab. It also merges every row's bundle
+ * entries into a map from bundle name to file names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         /// <summary>
         /// A linear scan that returns the first row whose prefab matches, or null when none does.
         /// If several rows share a prefab, the table's enumeration order decides which one is
-        /// returned.
+        /// returned. GetPrefabType is stricter and rejects a prefab whose rows disagree on the
+        /// filter.
         /// </summary>
         public MapObjectMetadata GetByPrefabName(DataID prefabDID) {
             foreach(var metadata in Objects.Values) {
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// Unlike the lookup by prefab, this throws with the ID's name instead of returning null.
+        /// Unlike GetByPrefabName, this throws with the ID's name instead of returning null.
         /// </summary>
         public MapObjectMetadata GetByID(DataID id) {
             MapObjectMetadata data;
@@ -35,7 +37,8 @@
             throw new Exception($"{id.Name} does not exist in the table");
         }
         /// <summary>
-        /// Each matching key is converted back to a DataID through the shared ID service.
+        /// Each matching key is converted back to a DataID through the shared ID service. The
+        /// results are row IDs, not prefabs; GetPrefabType accepts them as they are.
         /// </summary>
         public IList<DataID> GetDataOfType(MapEditorPrefabFilter type) {
             List<DataID> output = new List<DataID>();
@@ -47,8 +50,37 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the editor filter of a map object, given either its row ID or its prefab. The
+        /// row ID is tried first, so an ID that is one row's key and another row's prefab gets the
+        /// filter of the row it is the key of.
+        /// </summary>
         public MapEditorPrefabFilter GetPrefabType(DataID prefab) {
-            return Objects[prefab].Filter;
+            MapObjectMetadata data;
+            if(Objects.TryGetValue(prefab, out data)) {
+                return data.Filter;
+            }
+            return GetFilterByPrefab(prefab);
+        }
+
+        /// <summary>
+        /// Scans every row instead of stopping at the first match, so that rows sharing a prefab
+        /// under different filters are reported rather than settled by enumeration order.
+        /// </summary>
+        private MapEditorPrefabFilter GetFilterByPrefab(DataID prefabDID) {
+            MapObjectMetadata match = null;
+            foreach(var metadata in Objects.Values) {
+                if(metadata.PrefabName == prefabDID) {
+                    if(match != null && match.Filter != metadata.Filter) {
+                        throw new InvalidOperationException($"{prefabDID.Name} is the prefab of rows with different filters: {match.Filter} and {metadata.Filter}");
+                    }
+                    match = metadata;
+                }
+            }
+            if(match == null) {
+                throw new KeyNotFoundException($"{prefabDID.Name} is neither a row ID nor a prefab in the table");
+            }
+            return match.Filter;
         }
 
         /// <summary>
